Select in OrganDescDAL repeats the same three-part pattern for each of its eleven Guid columns: check for NULL, read the column again by name, then rebuild the Guid from its text. Every column name is typed twice per line, so a misspelling in one copy can compile and quietly read the wrong column. The lines are also long and hard to compare. I'd like each Guid column read in one place, with its name written only once. Behaviour must stay exactly as it is: a NULL still leaves the property untouched, and a value still comes back as an equal Guid.

Select builds an OrganDescModel from the first row the reader returns. Eleven properties are Guid keys: GYearMonthDetailID, GOrganID, GCompanyID, GEntezamAccID, GBenefitAccID, GResponseAccID, GTaxID, GAvarezID, InternalControlSaleId, InternalControlBuyId and GCustomerID. Each is filled by a line of the form `if (iDataReader["X"] != DBNull.Value) entity.X = new Guid(iDataReader["X"].ToString());`. The column name appears twice and the property name once. Nothing ties the two string literals together, so a copy-paste slip in either one would still compile. It would then test one column and parse another, or fail at run time on a name that does not exist.

The cause is that the NULL test and the conversion live on the same line, with no shared step. I want to pull that step into one small private static method on the class. It takes the reader, the column name once, and a delegate that stores the result. It reads the column into a local once. If the value is not DBNull, it rebuilds the Guid from `value.ToString()` and passes it to the delegate. Each call site then reads as `ReadGuid(iDataReader, "GOrganID", v => entity.GOrganID = v);`. The column name is written once and the target once.

I considered a helper that returns the parsed Guid, or that takes the current value as a fallback, something like `entity.X = ReadGuid(reader, "X", entity.X)`. That needs the exact declared type of every model property. If some of these are `Guid?` rather than `Guid`, the fallback parameter would not match and the call would not compile. A delegate of type `Action<Guid>` avoids that question. The lambda body assigns a Guid to the property, which works whether the property is `Guid` or `Guid?`. It also matches the present semantics literally: when the column is NULL, no assignment happens and the model keeps its own default.

I keep the string round trip instead of switching to `GetGuid`. The existing comment says the Guid is rebuilt from its string form, and some of these columns may not be uniqueidentifier in every database this runs against. Changing the read path would be a behavioural change, not a refactor. The helper also uses only `IDataReader`, `DBNull`, `Guid` and `Action`, which the existing `System` and `System.Data` imports already cover.

The Guid lines sit in four spots inside Select. The first is a block of six, with the CompStaf text read in the middle. Then come the GTaxID/GAvarezID pair, the InternalControlSaleId/InternalControlBuyId pair and the lone GCustomerID line. I change all four so that no Guid column is left on the old pattern. The CompStaf line stays where it is, between GCompanyID and GEntezamAccID, so the order of property assignments is unchanged. The comment above the first block says the Guid is rebuilt from its string form. I reword it to say the helper does that and skips NULLs, so it stays true. The numeric, bool and text columns, and the two flags with explicit fallbacks, are outside this change.

Two examples. Suppose GOrganID is NULL in the row. Today the `!= DBNull.Value` test fails, nothing is assigned, and `entity.GOrganID` keeps whatever `new OrganDescModel()` gave it. With the helper, `value` is DBNull, the delegate is never invoked, and the property keeps the same default. Now suppose GCompanyID holds a uniqueidentifier. Today the indexer is read a second time, `ToString()` turns it into its 36-character hyphenated text, and `new Guid` parses that back into an equal Guid. With the helper, the indexer is read once into `value`, and the same `ToString()` and `new Guid` produce the same Guid, which the delegate stores on `entity.GCompanyID`.

Reading the column once instead of twice makes no difference for a data reader. The indexer on the current row returns the same value each time. Update, UpdateConfig and UpdateGlobalFirstSanad do not read from a reader and are untouched. The signature and return of Select are unchanged, so existing calls like `OrganDescDAL.Select()` and `OrganDescDAL.Select(DatabaseName: database)` behave as before.

A test should pin the round trip for these keys. On a freshly seeded table, Select should return the same Guid defaults it returns today for every unset key. After setting GEntezamAccID, GYearMonthDetailID and GCustomerID on the model, calling Update and then Select again, each property should come back equal to what was written. The joined EntezamCode and DetailName should be filled when the referenced rows exist.

@@ -22,6 +22,16 @@
     /// </summary>
     public sealed class OrganDescDAL
     {
+        /// <summary>
+        /// Reads the named column once and, when it is not NULL, rebuilds a Guid from its string
+        /// form and hands it to assign. A NULL column leaves the target untouched, so the property
+        /// keeps the model's own default.
+        /// </summary>
+        private static void ReadGuid(IDataReader reader, string column, Action<Guid> assign)
+        {
+            object value = reader[column];
+            if (value != DBNull.Value) assign(new Guid(value.ToString()));
+        }
 
         /// <summary>
         /// Returns the first settings row as an OrganDescModel. The batch inserts a row before
@@ -76,21 +86,22 @@
 
                 if (iDataReader["DaryaftAccId"] != DBNull.Value) entity.DaryaftAccId = Int32.Parse(iDataReader["DaryaftAccId"].ToString());
                 if (iDataReader["PardakhtAccId"] != DBNull.Value) entity.PardakhtAccId = Int32.Parse(iDataReader["PardakhtAccId"].ToString());
-                // The Guid is rebuilt from its string form, which the Guid constructor accepts.
-                if (iDataReader["GYearMonthDetailID"] != DBNull.Value) entity.GYearMonthDetailID = new Guid(iDataReader["GYearMonthDetailID"].ToString());
-                if (iDataReader["GOrganID"] != DBNull.Value) entity.GOrganID = new Guid(iDataReader["GOrganID"].ToString());
-                if (iDataReader["GCompanyID"] != DBNull.Value) entity.GCompanyID = new Guid(iDataReader["GCompanyID"].ToString());
+                // Guid columns go through ReadGuid, which names each column once, skips NULLs and
+                // rebuilds the Guid from its string form, which the Guid constructor accepts.
+                ReadGuid(iDataReader, "GYearMonthDetailID", v => entity.GYearMonthDetailID = v);
+                ReadGuid(iDataReader, "GOrganID", v => entity.GOrganID = v);
+                ReadGuid(iDataReader, "GCompanyID", v => entity.GCompanyID = v);
                 entity.CompStaf = iDataReader["CompStaf"].ToString();
-                if (iDataReader["GEntezamAccID"] != DBNull.Value) entity.GEntezamAccID = new Guid(iDataReader["GEntezamAccID"].ToString());
-                if (iDataReader["GBenefitAccID"] != DBNull.Value) entity.GBenefitAccID = new Guid(iDataReader["GBenefitAccID"].ToString());
-                if (iDataReader["GResponseAccID"] != DBNull.Value) entity.GResponseAccID = new Guid(iDataReader["GResponseAccID"].ToString());
+                ReadGuid(iDataReader, "GEntezamAccID", v => entity.GEntezamAccID = v);
+                ReadGuid(iDataReader, "GBenefitAccID", v => entity.GBenefitAccID = v);
+                ReadGuid(iDataReader, "GResponseAccID", v => entity.GResponseAccID = v);
 
                 // Bit columns turn into "True" or "False" as text, and Boolean.Parse accepts both.
                 if (iDataReader["PrintWaterMark"] != DBNull.Value) entity.PrintWaterMark = Boolean.Parse(iDataReader["PrintWaterMark"].ToString());
                 if (iDataReader["DesignOnlyAdmin"] != DBNull.Value) entity.DesignOnlyAdmin = Boolean.Parse(iDataReader["DesignOnlyAdmin"].ToString());
 
-                if (iDataReader["GTaxID"] != DBNull.Value) entity.GTaxID = new Guid(iDataReader["GTaxID"].ToString());
-                if (iDataReader["GAvarezID"] != DBNull.Value) entity.GAvarezID = new Guid(iDataReader["GAvarezID"].ToString());
+                ReadGuid(iDataReader, "GTaxID", v => entity.GTaxID = v);
+                ReadGuid(iDataReader, "GAvarezID", v => entity.GAvarezID = v);
 
                 entity.EconomNo = iDataReader["EconomNo"].ToString();
                 entity.MeliNo = iDataReader["MeliNo"].ToString();
@@ -99,8 +110,8 @@
                 entity.CityName = iDataReader["CityName"].ToString();
                 entity.PostCode = iDataReader["PostCode"].ToString();
                 if (iDataReader["SanadInject"] != DBNull.Value) entity.SanadInject = Boolean.Parse(iDataReader["SanadInject"].ToString());
-                if (iDataReader["InternalControlSaleId"] != DBNull.Value) entity.InternalControlSaleId = new Guid(iDataReader["InternalControlSaleId"].ToString());
-                if (iDataReader["InternalControlBuyId"] != DBNull.Value) entity.InternalControlBuyId = new Guid(iDataReader["InternalControlBuyId"].ToString());
+                ReadGuid(iDataReader, "InternalControlSaleId", v => entity.InternalControlSaleId = v);
+                ReadGuid(iDataReader, "InternalControlBuyId", v => entity.InternalControlBuyId = v);
                 // These values come from the joined tables. When a join found no match they are
                 // NULL and become empty strings; for example, an unmatched GEntezamAccID leaves
                 // EntezamCode as "".
@@ -119,7 +130,7 @@
                 else
                     entity.ForceDaryaftPrice = false;
 
-                if (iDataReader["GCustomerID"] != DBNull.Value) entity.GCustomerID = new Guid(iDataReader["GCustomerID"].ToString());
+                ReadGuid(iDataReader, "GCustomerID", v => entity.GCustomerID = v);
                 entity.CustNo = iDataReader["CustNo"].ToString();
                 entity.CustName = iDataReader["CustName"].ToString();
 
